An unblocked weapon hit on one of a runner zone's crystals always makes that crystal's mudjin attack, however often the crystal is struck. A player who hits a crystal several times in quick succession fires one attack per hit, so the boss fight's pace depends on how fast the player can swing. Designers need a per-zone way to limit this: a minimum delay between attacks triggered through the same crystal, and an option to allow only one attack per crystal. Both limits should restart whenever the zone is enabled. Zones left at their defaults must behave exactly as they do now.

Today the zone subscribes to WeaponHit in OnEnable whenever it has crystals. The handler looks up the hit target in MudjinCrystals with System.Array.IndexOf. If the target is one of them, the hit is not blocked, and the matching m_mudjins slot holds a live mudjin, it calls KingGelatoController.Singleton.MudjinAttack with that mudjin. Nothing remembers that an attack already happened. Every qualifying hit produces another attack, so the rate of mudjin attacks is just the rate of the player's hits. That is the gap.

The natural home for the limit is the zone. It already owns the crystal-to-mudjin mapping by index, and it is the one that asks the controller to attack. The controller only learns about individual attacks. Limiting there would mean tracking which crystal each request came from, which the controller has no reason to know. So I keep the limit in the zone and indexed the same way as MudjinCrystals and m_mudjins.

I add two inspector fields next to StartCrystals. MudjinAttackCooldown is a float in seconds that defaults to 0. SingleAttackPerMudjin is a bool that defaults to false. I considered folding the single-attack mode into the cooldown with a sentinel such as a negative value. A separate bool reads better in the inspector and needs no magic number. Both serve the same purpose, limiting repeated attacks from one crystal, so they belong together.

For state, a private float array m_nextAttackTimes holds, per slot, the earliest Time.time at which that slot may attack again. A per-slot bool plus a last-attack time would also work. A single "next allowed time" covers both modes, though. The cooldown mode stores Time.time plus the cooldown. The single-attack mode stores float.PositiveInfinity, which Time.time never reaches, so the check is one comparison either way.

OnEnable already rebuilds m_mudjins on every enable, with a comment noting that mudjins from an earlier enable are no longer tracked. I rebuild m_nextAttackTimes in the same spot, with the length of MudjinCrystals. A fresh float array is all zeros. Time.time is never negative, so every slot starts ready. That gives the wanted "limits restart on every enable" for free, and pairs the reset with the new mudjins generated there. I extend that comment to say the attack limits restart too.

The handler can only run after this array exists. The subscription happens at the end of OnEnable, after both arrays are built, and OnDisable removes it under the same length check. Zones with no crystals never subscribe and get an empty array, which is harmless.

In the handler, I add the readiness check alongside the existing m_mudjins[id] truth test with a short-circuit &&. The null or destroyed-mudjin check runs first. A hit on a crystal that was inactive at enable, or whose mudjin has been destroyed, neither attacks nor touches the timing. Blocked hits and hits on foreign targets never reach the check at all, so they do not consume a cooldown either. Only after MudjinAttack is called do I record the attack. Recording before the call would also work, but recording after matches the wording "after an attack" and keeps the existing call untouched.

I put the check and the recording in two small private methods, canMudjinAttack and registerMudjinAttack, in their own region after the callback region. That keeps the handler readable. It also gives the one place where the two modes differ, which is only in how the next time is stored. They are private and lower camel case, like onWeaponHitEventHandler, so nothing outside the class changes.

On defaults: with a cooldown of 0 and the bool off, registering stores exactly Time.time. A second hit later in the same frame compares Time.time >= Time.time, which is true, so it still attacks. Any later frame has a Time.time at least as large. So the default reproduces today's "every unblocked hit attacks" behaviour. A designer might type a negative cooldown. I clamp it with Mathf.Max(0f, MudjinAttackCooldown) when registering, so a negative value acts like zero rather than setting the next time into the past in a surprising way. That check would pass anyway, but the clamp makes the intent explicit. Mathf and Time come from UnityEngine, which the file already imports, so no new using is needed.

An example with MudjinAttackCooldown at 1.5 and unblocked hits on crystal 0 at Time.time 10.0, 10.4 and 11.6. Today all three hits call MudjinAttack, giving three attacks. With the change, the first attacks and sets the next time to 11.5. The hit at 10.4 fails 10.4 >= 11.5 and is ignored. The hit at 11.6 passes and attacks, moving the next time to 13.1. That makes two attacks. With SingleAttackPerMudjin set, only the hit at 10.0 attacks. The slot then holds positive infinity until the zone is disabled and enabled again, which rebuilds the array to zeros.

Time.time is scaled time. If the game pauses by setting the time scale to zero, the cooldown also pauses, which is what I want for a gameplay limit. It is probably how the rest of the game treats pauses too, but I have not relied on that.

OnDestroy already nulls every reference field, including m_mudjins, so I null m_nextAttackTimes there too, to keep that method's habit consistent. The header comment at the top describes the hit-to-attack rule. Once a hit can be refused, it would be false, so I extend it to mention the cooldown, the single-attack option, and the reset on enable. ParallaxesOffset, IsInstance, Size, LifeOrb and StartCrystals are untouched. The controller keeps setting LifeOrb, IsInstance and StartCrystals and reading Size as before. Zones created through Simulation.CreatePrefab in the boss tests get the defaults and keep their current behaviour.

A test should pin down several things. With default settings, repeated unblocked hits on one crystal each trigger an attack. With a positive cooldown, a hit inside the window is refused and a hit after it is accepted. With the single-attack flag, only the first hit attacks. Disabling and re-enabling the zone makes a refused crystal attack again. Blocked hits and hits on a crystal whose slot is null must not start a cooldown. A later valid hit on a live crystal should still attack immediately. Cooldowns are per slot, so a hit on crystal 1 right after an attack from crystal 0 must still go through.

@@ -4,7 +4,8 @@
  * camera in Start and then turns itself off; objects with IsInstance set place their layers using
  * those offsets. On enable each active crystal gets a mudjin from KingGelatoController, kept at
  * the same index, and an unblocked weapon hit on that crystal asks the controller to attack with
- * its mudjin.
+ * its mudjin, unless that crystal's mudjin is still cooling down from an earlier attack or has
+ * already attacked while SingleAttackPerMudjin is set. Both limits restart on every enable.
  */
 using UnityEngine;
 
@@ -27,9 +28,26 @@
         public GameObject StartCrystals;
 
         /// <summary>
+        /// Minimum time in seconds between two attacks triggered through the same crystal.
+        /// Zero lets every unblocked hit trigger an attack; negative values act like zero.
+        /// </summary>
+        public float MudjinAttackCooldown = 0f;
+
+        /// <summary>
+        /// When true, each crystal's mudjin attacks at most once between two enables of the zone,
+        /// whatever MudjinAttackCooldown is.
+        /// </summary>
+        public bool SingleAttackPerMudjin = false;
+
+        /// <summary>
         /// Same indices as MudjinCrystals; slots for crystals inactive at enable stay null.
         /// </summary>
         private KingGelatoMudjin[] m_mudjins;
+
+        /// <summary>
+        /// Same indices as MudjinCrystals; earliest Time.time at which each slot may attack again.
+        /// </summary>
+        private float[] m_nextAttackTimes;
         #endregion
 
         #region Properties
@@ -68,6 +86,7 @@
             ParallaxesOffset = null;
             StartCrystals = null;
             m_mudjins = null;
+            m_nextAttackTimes = null;
         }
         #endregion
 
@@ -99,8 +118,10 @@
             }
 
             // Rebuilt on every enable, so mudjins from an earlier enable are no longer tracked
-            // here.
+            // here, and every slot's attack limit starts over: a fresh array holds zeros, which
+            // Time.time always reaches.
             m_mudjins = new KingGelatoMudjin[MudjinCrystals.Length];
+            m_nextAttackTimes = new float[MudjinCrystals.Length];
             for (int i = 0; i < MudjinCrystals.Length; ++i)
             {
                 BraveryCrystal c = MudjinCrystals[i];
@@ -156,11 +177,43 @@
             {
                 // Slots of crystals that were inactive at enable are null; Unity's bool check also
                 // treats a destroyed mudjin as absent.
-                if (m_mudjins[id])
+                // Hits refused by the attack limits, like those on empty slots, change nothing.
+                if (m_mudjins[id] && canMudjinAttack(id))
                 {
                     KingGelatoMudjin mudjin = m_mudjins[id];
                     KingGelatoController.Singleton.MudjinAttack(mudjin);
-                }
+                    registerMudjinAttack(id);
+                }
+            }
+        }
+        #endregion
+
+        #region Mudjin Attacks
+
+        /// <summary>
+        /// True when the slot's cooldown has run out and, with SingleAttackPerMudjin set, the slot
+        /// has not attacked since the zone was last enabled.
+        /// </summary>
+        private bool canMudjinAttack(int id)
+        {
+            return Time.time >= m_nextAttackTimes[id];
+        }
+
+        /// <summary>
+        /// Records an attack triggered through the given slot so later hits respect the limits.
+        /// </summary>
+        private void registerMudjinAttack(int id)
+        {
+            if (SingleAttackPerMudjin)
+            {
+                // Never reached by Time.time, so the slot stays locked until the next enable.
+                m_nextAttackTimes[id] = float.PositiveInfinity;
+            }
+            else
+            {
+                // With a zero cooldown a later hit in the same frame still equals Time.time and
+                // is allowed, so the default keeps every unblocked hit attacking.
+                m_nextAttackTimes[id] = Time.time + Mathf.Max(0f, MudjinAttackCooldown);
             }
         }
         #endregion
